Before a build-up change is applied, there is no way to find out which component rows it will affect. That depends on the chosen scope, on the rows sharing the build-up, and on whether layers are edited or another build-up is assigned. Callers such as a dialog should be able to ask this without altering the proposal, and the answer must always match what applying does.

The knowledge of which rows a change reaches sits in local variables of `Einzeln`. `gesamt` holds the parts of the chosen component, `bau` holds all rows on the old build-up, and `ziel` picks between them by `Geltung`. Layer edits do not use `ziel` for a change limited to one component. They narrow `gesamt` again to `teil`, the parts that actually hang on the old build-up. A caller who wants to say beforehand how far a change reaches can start from `Teile`, but would have to rebuild the rest of this rule.

I put the rule into one internal method, `Betroffene`, which takes the proposal and the `Aufbauaenderung` and returns the rows, and I let `Einzeln` take its `ziel` from it. A separate query that merely repeats the conditions would be a smaller intervention, but the announced rows and the changed rows could then drift apart. Running the change and comparing rows afterwards is no option either, because the question has to be answered without writing to the proposal.

Take component W1 with two rows without a side, one on build-up 7 and one on build-up 9, and component W2 on build-up 7. The change names W1, and the row on 7 is found first. For a layer edit with `NurBauteil`, `ziel` currently holds both W1 rows, and only `teil` reduces them to the row on 7. With the new method, `ziel` is that one row from the start. Assigning another build-up with `NurBauteil` still gives both W1 rows. With the wider scope, both kinds of change give the W1 row on 7 and the W2 row. The copy decision also stays the same: `bau` holds W1 and W2 on 7, W2 is left after `Except`, so `eigene` is true.

The method returns an empty list for a missing proposal or change, for an unknown component, for a transparent one, and for a layer edit on a component without a build-up. Assigning to a component without a build-up under the wider scope returns just the chosen row, as `bau` does today. The result describes reach, not success: a catalogue entry that does not exist or a layer edit that fails can still cause a rejection, and the comment on the method should say so. `bau` is then needed only for layer edits, so it moves there and loses its fallback for a missing build-up. This relies on such components being rejected before that point, which the non-null `altAufbau` used there suggests.

Tests should pin down the W1 and W2 example for both kinds of change and both scopes, plus each empty case. They should also check that a call leaves every `ID_Aufbau` untouched. The most valuable test asks for the rows first, then applies a successful assignment and confirms that exactly those rows carry the new build-up.

@@ -172,6 +172,29 @@
 			return v.Zeilen.Where(x => x.Seite == null && string.Equals(x.Kennung, gewaehlt.Kennung, StringComparison.Ordinal)).ToList();
 		}
 
+		// Welche Zeilen eine Aenderung trifft, ohne sie zu machen. Einzeln nimmt dieselbe
+		// Menge; was hier angekuendigt wird, ist also das, was das Anwenden aendert.
+		internal static IReadOnlyList<GebaeudeBauteilzeile> Betroffene(GebaeudeBauteilvorschlag v, Aufbauaenderung a) {
+			// The result describes reach, not success: a missing build-up or a failed layer edit
+			// can still get the change rejected.
+			var zeile = v == null || a is null ? null : Zeile(v, a.Kennung, a.Seite);
+			if (zeile is null || Bauteilzuordnung.IstTransparent(zeile.Bauteil.Bauteilart))
+				return Array.Empty<GebaeudeBauteilzeile>();
+
+			var altId = zeile.Bauteil.ID_Aufbau;
+			var waehlen = a.Art == Aufbauaenderungsart.AufbauWaehlen;
+			// With no old build-up there are no layers to edit, and an assignment beyond the
+			// component reaches only the chosen row.
+			if (altId == null && !waehlen) return Array.Empty<GebaeudeBauteilzeile>();
+			if (a.Geltung != Aufbauaenderungsgeltung.NurBauteil)
+				return altId != null ? v.Zeilen.Where(x => x.Bauteil.ID_Aufbau == altId).ToList() : new List<GebaeudeBauteilzeile> { zeile };
+
+			// "Only this component": an assignment reaches all its parts, a layer edit only those
+			// that use the old build-up.
+			var gesamt = Teile(v, a.Kennung, a.Seite);
+			return waehlen ? gesamt : gesamt.Where(x => x.Bauteil.ID_Aufbau == altId).ToList();
+		}
+
 		// U-Wert, Zweischichter-Luecke und Speicherzahlen - auf dem sie fussen - aus den
 		// Werten des Bauteils, der mit der Art kommt. Derselbe Satz, der die Wedel traegt:
 		// der Wand im Aufbauraster ohne Dach; oben, hinter der einen Tuer, das Tor, das es
@@ -200,12 +223,7 @@
 			// seine Abschnitte am Bild (LF_Aufbau.md §12). Alt ist der Aufbau eines
 			// jeden von ihnen - "dieses Bauteil allein" spaltet jeden ab, "alle ohne
 			// Sonderwert" genau den, der keinen eigenen hatte.
-			var gesamt = Teile(v, a.Kennung, a.Seite).ToList();
-			// With no old build-up, only the chosen row is treated as sharing it.
-			var bau = altId != null ? v.Zeilen.Where(x => x.Bauteil.ID_Aufbau == altId).ToList() : new List<GebaeudeBauteilzeile> { zeile };
-			// "Only this component" targets all parts of the component; otherwise every row
-			// sharing the old build-up is affected.
-			var ziel = a.Geltung == Aufbauaenderungsgeltung.NurBauteil ? gesamt : bau;
+			var ziel = Betroffene(v, a);
 
 			if (a.Art == Aufbauaenderungsart.AufbauWaehlen) {
 				// § 13.9: das Zuordnen holt die Daten aus dem Katalog - sie ueber den
@@ -234,11 +252,11 @@
 				// Die Teile des gewaehlten Bauteils, die an diesem Aufbau haengen. Haengen
 				// an ihm noch weitere Bauteile, geht "dieses Bauteil allein" in eine Kopie
 				// (§4.4); sonst wird der Aufbau selber geaendert.
-				var teil = gesamt.Where(x => x.Bauteil.ID_Aufbau == altId).ToList();
+				var bau = v.Zeilen.Where(x => x.Bauteil.ID_Aufbau == altAufbau).ToList();
 				// A copy is needed only when this component's parts share the build-up with other
 				// rows; if they are its only users, it is edited in place, with no new ID or name.
 				var eigene = a.Geltung == Aufbauaenderungsgeltung.NurBauteil &&
-					bau.Except(teil).Any();
+					bau.Except(ziel).Any();
 				if (eigene) {
 					// The copy gets a fresh ID and a name not yet used, and every layer is
 					// repointed to it so the layers do not stay linked to the source.
@@ -253,7 +271,7 @@
 				var k = entwurf.Zeile(quelle, eigene);
 				if (eigene) {
 					v.AufbauAnfuegen(k);
-					foreach (var z in teil) { z.Bauteil.ID_Aufbau = k.Aufbau.ID; Nachziehen(z, k); }
+					foreach (var z in ziel) { z.Bauteil.ID_Aufbau = k.Aufbau.ID; Nachziehen(z, k); }
 				} else {
 					v.AufbauErsetzen(quelle, k);
 					// In-place replacement updates every row that shares the build-up, not just
